At startup the settings may come from WOL.ini, from a restored WOL.ini.backup, from WOL.ini.default, or from no file at all. Once the class is initialised, the rest of the program cannot tell which of these happened. After a restore, the settings file name is pointed back at WOL.ini. After falling back to the defaults, it is pointed at the path that failed. As a result, the interface cannot greet a first start, confirm a restore, or warn that defaults are in use. The application should keep a record of where its startup settings actually came from, so callers can read it.

The static constructor picks a settings path and then loads it. That path is WOL.ini, unless WOL.ini.backup exists, in which case the backup wins. When the load fails and Password is still null, it shows a message if a backup was present. It then loads WOL.ini.default if that exists, ignoring the result, and sets INI.FileName back to the path it first tried. When that path was the backup, the constructor deletes the backup and sets INI.FileName to WOL.ini. Each step makes sense for later saves. The cost is that all knowledge of where the current values came from is thrown away.

The loss is easy to show. On a first start there is no WOL.ini and no backup, but WOL.ini.default exists. INI.Load on the WOL.ini path returns false and Password stays null. The default file loads, and INI.FileName ends up as the WOL.ini path. On a normal start where WOL.ini loads fine, INI.FileName is also the WOL.ini path. A successful restore from the backup ends the same way, because the constructor redirects FileName to WOL.ini. So in all three cases a caller sees exactly the same state, even though the user would want to be told something different in each.

I want two read-only facts exposed on WOLApp. The first is an origin value with the cases None, Main, Backup and Default. The second is the full path of the file whose contents were really loaded, or null when nothing loaded. The enum is nested in the static class, next to the other application-wide constants. This keeps it with the startup logic that sets it and adds no new file. Both facts are written only inside the static constructor. The CLR runs that exactly once, before any other thread can see the class, so they need no lock. Their getters stay as plain as the one for Crypter.

I considered deriving the origin afterwards from INI.FileName plus File.Exists checks. That cannot work. FileName is deliberately overwritten in both fallback paths, and the backup file has been deleted by the time anyone asks. I also considered a single Boolean for "restored". That would not separate a first start on defaults from a start where nothing loaded at all, and those are the cases where a user most needs to be told what is going on. Four enum values cost hardly more than a flag and cover every branch the constructor can take.

The branches map onto the values as follows. When the first INI.Load returns true, the origin is Backup if the chosen path ends with ".backup" and Main otherwise. This is the same test the constructor already uses to decide whether to delete the backup, so the two cannot disagree. The loaded path is the chosen path. In the failure branch, the load of the default file is now checked. When it returns true, the origin becomes Default and the loaded path is the default file's path. When the default file is missing or its load returns false, the origin stays at None and the path stays at null. Both fields get those values from their initialisers, which run before the constructor body.

Checking the default load's return value changes nothing for callers. The value was ignored before, and it is now only used to choose the recorded origin. The existing throw for a non-null Password still fires first, and it still stops startup with the same message. The "could not be loaded" box, the FileName reset, the backup deletion and the redirect to WOL.ini all stay in the same order with the same texts. INI.FileName keeps exactly the values it has today, so INI.Save in the GUI still writes where it did. Every present use of WOLApp.INI, WORKSPACE, Crypter and CurrentFolder is left alone.

Take the third example again: WOL.ini.backup exists and loads. Today, INI.FileName ends as the WOL.ini path, the backup is deleted, and the origin is nowhere recorded. With the change, INI.FileName is the same. The new origin reads Backup, and the loaded path is the backup's full path, even though that file is now gone. I will state this in the property's comment. The path is a record of where the values came from, not a promise that the file still exists, and it is not where the next save goes.

One edge needs care. INI has a public setter, so a caller can later swap in another IniFile. The recorded origin then describes only the startup load, not the current object. The doc comments say "at startup" to make this clear, rather than suggesting the values follow INI. A second edge is a corrupt backup that fails while Password stays null. It falls to the defaults and is then deleted, exactly as today. The origin reads Default, and that is the honest answer.

I also add a single debug line with the origin and loaded path, placed just before the key names are logged. The comment "Logs only the key names, not their values" stays true, because a file path is not a settings value. The file's header comment gains a sentence noting that the origin is recorded once at startup. That way the description of the class's job covers the new state.

A test should pin the four outcomes. With only WOL.ini.default present, the origin should be Default, the loaded path should end in "WOL.ini.default", and INI.FileName should end in "WOL.ini". With a loadable WOL.ini.backup, the origin should be Backup, the backup should be gone, and INI.FileName should be the WOL.ini path. A plain WOL.ini should give Main. With no files at all, the result should be None and a null path. Because these run inside a static constructor, each case probably needs its own AppDomain or process.

@@ -5,6 +5,7 @@
  * falling back to WOL.ini.default. After a restore from the backup it deletes that file and points
  * the settings back at WOL.ini. The workspace, folder and INI properties share one lock, while WAN
  * and UPnPLib are read and written without it.
+ * Which file the settings were actually loaded from is recorded once at startup and can be read afterwards.
  */
 using System;
 using System.IO;
@@ -22,10 +23,28 @@
 
         public const String GUID = "{6E424BFC-FD43-467e-8A75-3D3F32A8CC2F}";
 
+        /// <summary>
+        /// Tells which settings file the values in INI were read from when the class was first used.
+        /// </summary>
+        public enum SettingsOrigins
+        {
+            /// <summary>None of the settings files could be loaded.</summary>
+            None,
+            /// <summary>Loaded from WOL.ini.</summary>
+            Main,
+            /// <summary>Restored from WOL.ini.backup; deleting the backup is attempted afterwards.</summary>
+            Backup,
+            /// <summary>WOL.ini or the backup could not be loaded and WOL.ini.default was used.</summary>
+            Default
+        }
+
         private static Object THREADLOCK = new Object();
         private static IniFile _INI = new IniFile();
 
         private static Boolean _WAN = false;
+
+        private static SettingsOrigins _SettingsOrigin = SettingsOrigins.None;
+        private static String _SettingsLoadedFrom = null;
 
         private static WOLWorkspace _WORKSPACE = null;
         private static WOLFolder _CurrentFolder = null;
@@ -102,6 +121,31 @@
             set
             {
                 _WAN = value;
+            }
+        }
+
+        /// <summary>
+        /// Which file the settings came from at startup. Set only by the static constructor, so it
+        /// needs no lock. Lets callers tell a first start on defaults or a restore from a normal start.
+        /// </summary>
+        public static SettingsOrigins SettingsOrigin
+        {
+            get
+            {
+                return _SettingsOrigin;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the file whose contents were loaded at startup, or null when none was.
+        /// Unlike INI.FileName it is not redirected after a restore or a fall-back, and the file
+        /// may no longer exist.
+        /// </summary>
+        public static String SettingsLoadedFrom
+        {
+            get
+            {
+                return _SettingsLoadedFrom;
             }
         }
 
@@ -218,14 +262,24 @@
                     MessageBox.Show("The backed up configuration could not be loaded.", "Could not restore configuration", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 }
 
-                if (File.Exists(Path.Combine(Tools.ApplicationFolder, "WOL.ini.default")))
-                {
-                    INI.Load(Path.Combine(Tools.ApplicationFolder, "WOL.ini.default"));
+                String defaultFile = Path.Combine(Tools.ApplicationFolder, "WOL.ini.default");
+                if (File.Exists(defaultFile))
+                {
+                    if (INI.Load(defaultFile))
+                    {
+                        _SettingsOrigin = SettingsOrigins.Default;
+                        _SettingsLoadedFrom = defaultFile;
+                    }
                 }
 
                 // Loading the default file changes FileName, and a failed load clears it, so it is
                 // set back to the path that was tried, and a later Save writes there.
                 INI.FileName = iniFile;
+            }
+            else
+            {
+                _SettingsOrigin = iniFile.EndsWith(".backup") ? SettingsOrigins.Backup : SettingsOrigins.Main;
+                _SettingsLoadedFrom = iniFile;
             }
 
             // After a restore the backup is deleted and FileName is pointed at WOL.ini, so the
@@ -239,6 +293,7 @@
 
                 INI.FileName = Path.Combine(Tools.ApplicationFolder, "WOL.ini");
             }
+            DEV.Debug("Settings origin: " + _SettingsOrigin.ToString() + " (" + (_SettingsLoadedFrom == null ? "none" : _SettingsLoadedFrom) + ")", DEV.DebugLevel.Dev);
             // Logs only the key names, not their values.
             foreach (String key in INI.Keys)
             {
